When a radial scale has many labels or a small dial, neighbouring labels are drawn over each other and become unreadable. On a full-circle scale the first and last labels land on the same spot. Please add an opt-in `HideOverlappingLabels` property to the scale, off by default, saved and cloned like its other settings. When it is on, labels that would cover an already placed one are left out, both ends of the scale take priority, and a left-out label must not cost its tickmark. Whether it is on or off, labels shrunk by `EqualFontScaling` should be positioned by their final font size.

The label code walks the axis values, creates a `Text` for each one, measures it, centres its `Bounds` on the computed point and adds it to the scene straight away. At no point does it compare one label with another. If two points are closer together than the texts are wide, both are drawn and the later one lies on top of the earlier one.

A small example shows it. Take two unrotated labels of 30 by 12 pixels with midpoints at (100, 40) and (120, 40). The present lines give them horizontal ranges of 85 to 115 and 105 to 135, so 10 pixels of each are drawn twice. With the option on, the second is recognised as covering the first and is left out, provided neither is the last label of the scale. With the option off, both still appear in the same places.

The decision cannot be a filter at the end of drawing, because the tickmarks depend on it. `FillSceneGraph` excludes from the major and minor tickmark values every value that has a label, whenever the labels have a brush and the label extent lies within the tickmark's extents. If a label at 10 disappeared later, its tickmark would already be gone and the dial would have a hole at 10. Layout therefore has to run before the exclusion, and the exclusion has to use only the values whose labels really appear.

So I split the work in two. `LayoutLabels` builds and positions the texts and reports which values are shown, and `RenderLabels` only adds shadow and text to the scene. Rendering stays where it is, after both kinds of tickmarks, so the labels are still painted above them. Within the labels each shadow still comes directly before its own text.

The split also exposes an ordering problem that matters here. With `EqualFontScaling` the smallest font is known only after the loop, and the present lines then assign it to every text whose bounds are already fixed. A text measured at 48 pixels wide keeps a rectangle starting 24 pixels left of its point, even if the final font needs only 24 pixels and should start 12 pixels left. The shadow is also requested before the final font is set.

An overlap test on those stale sizes would throw out labels that fit. I move measuring and centring behind the font equalisation, so both the test and the drawing use the final size. This changes the rectangles of equally scaled labels even with the option off, which is why the task states it openly. When no common smaller font is applied, each text is measured with the same font as before and gets the same bounds.

For the overlap itself, comparing upright bounding boxes would be simplest, but radial labels are often rotated. Take two texts of 40 by 10 pixels, both turned by 45 degrees, with midpoints at (100, 100) and (120, 100). Their upright boxes are about 35 pixels wide, so they intersect. Along the texts' own height direction, however, the midpoints are about 14 pixels apart and each text needs only 10, so they do not touch.

I therefore compute the four rotated corners of each label and look for a direction that separates the two rectangles. For rectangles it is enough to try two adjacent edges of each. Touching edges count as separate. This assumes the renderer turns a text around the middle of its bounds, clockwise for positive angles; that is probably so, since the bounds are centred on the tickmark point, but it has to be checked against the drawing code.

Which labels win is a choice. Showing only every second or third label would give an even rhythm, but one long text would then thin out the whole scale, and the maximum could vanish. Going strictly in axis order would also tend to lose the maximum. I place the first label, then the last, then the ones between in axis order, and keep each one only if it is clear of everything already kept. The returned list stays in axis order.

On a full circle, say from 135 to 495 degrees, the first and last labels have the same midpoint. The last one collides with the first and is left out, which is the sensible result for a closed dial. A scale with one label always keeps it. A label with empty text covers nothing, so it neither blocks others nor gets dropped, and it keeps the tickmark behaviour it has now.

The loop skips values by `increment` when there are very many, so the position of a text in the list is not its position in the value array. I multiply the list index by `increment` to find the value again. The filtered array is created with the element type of the original, because `ArrayUtil.Exclude` probably compares elements and should not suddenly receive boxed objects instead of the axis type. With the option off, the original array is passed on as it is, skipped values included.

The setting belongs on the scale, because the scale owns both the labels and the tickmarks that have to agree. It defaults to false and its setter invalidates like the other properties. It joins the sorted property names, `Clone` and `ShouldSerialize`; otherwise it would be lost in a copy or could fail to count as a non-default value. I give it a plain `Description` rather than a localised one, since a localised key would need a resource entry elsewhere.

Existing callers set up scales in designer code, for example from 135 to 405 degrees with a label `SpanMaximum` of 10. They never touch the new property, so no label of theirs disappears. Whether their rectangles tighten depends on `EqualFontScaling`, whose default still has to be checked.

Tests should pin down several things. With the option off, a crowded scale yields as many texts as before. With it on, no two shown texts overlap, the first label is present, and the last is present unless it collides with the first. A left-out value keeps its major tickmark when the label extent lies within the tickmark extents. A clone carries the setting. With equal scaling, each text's bounds match its measured size in its final font.

@@ -34,7 +34,8 @@
 					"Axis",
 					"StartAngle", "EndAngle", "InnerExtentStart", "InnerExtentEnd", "OuterExtent",
 					"Labels", "MajorTickmarks", "MinorTickmarks", "Markers", "Ranges",
-					"BrushElement", "StrokeElement", "Shadow", "Key", "Visible"
+					"BrushElement", "StrokeElement", "Shadow", "Key", "Visible",
+					"HideOverlappingLabels"
 				};
 			}
 		}
@@ -75,6 +76,7 @@
 		private double _InnerExtentEnd = 75;
 		private double _OuterExtent = 100;
 		private bool _Visible = true;
+		private bool _HideOverlappingLabels = false;
 
 		#endregion
 
@@ -204,13 +206,17 @@
 				Array minorTickmarkValues = this.Axis.GetTickmarkValues( MinorTickmarks.Frequency, MinorTickmarks.PostInitial, MinorTickmarks.PreTerminal );
 				Array majorLabelValues = this.Axis.GetTickmarkValues( this.Labels.Frequency, this.Labels.PostInitial, this.Labels.PreTerminal );
 
-				// remove labels at major tickmarks
+				// lay out the labels before the tickmarks are thinned out, so a label that is left out keeps its tickmark
+				Array shownLabelValues;
+				System.Collections.Generic.List<Text> labelPrimitives = this.LayoutLabels(gaugeBounds, majorLabelValues, out shownLabelValues);
+
+				// remove tickmarks at the labels that are shown
 				if (Labels.BrushElement != null)
 				{
 					if (MathUtil.BetweenOrEqualTo( Labels.Extent, MajorTickmarks.StartExtent, MajorTickmarks.EndExtent))
-						majorTickmarkValues = ArrayUtil.Exclude( majorTickmarkValues, majorLabelValues);
+						majorTickmarkValues = ArrayUtil.Exclude( majorTickmarkValues, shownLabelValues);
 					if (MathUtil.BetweenOrEqualTo( Labels.Extent, MinorTickmarks.StartExtent, MinorTickmarks.EndExtent))
-						minorTickmarkValues = ArrayUtil.Exclude( minorTickmarkValues, majorLabelValues);
+						minorTickmarkValues = ArrayUtil.Exclude( minorTickmarkValues, shownLabelValues);
 				}
 
 
@@ -224,7 +230,7 @@
 					this.MinorTickmarks.FillSceneGraph(scene, this, gaugeBounds, minorTickmarkValues);
 				if (this.MajorTickmarks.Visible)
 					this.MajorTickmarks.FillSceneGraph(scene, this, gaugeBounds, majorTickmarkValues);
-				this.RenderLabels(scene, gaugeBounds, majorLabelValues);
+				this.RenderLabels(scene, labelPrimitives);
 			}
 
 			// render markers
@@ -239,10 +245,36 @@
 		}
 
 
-		private void RenderLabels(PrimitiveCollection scene, Rectangle dialBounds, Array majorLabelValues)
-		{
+		/// <summary>
+		/// Adds the given labels and their shadows to the scene.
+		/// </summary>
+		/// <param name="scene">The collection the labels are added to.</param>
+		/// <param name="labelPrimitives">The labels created by <see cref="LayoutLabels"/>.</param>
+		private void RenderLabels(PrimitiveCollection scene, System.Collections.Generic.List<Text> labelPrimitives)
+		{
+			foreach (Text labelText in labelPrimitives)
+			{
+				// Get shadow from the Shadow property
+				scene.Add(this.Labels.Shadow.GetShadowPrimitive(labelText));
+
+				scene.Add(labelText);
+			}
+		}
+
+		/// <summary>
+		/// Creates and positions the labels of this scale without adding them to a scene.
+		/// </summary>
+		/// <param name="dialBounds">The bounds of the dial in logical units.</param>
+		/// <param name="majorLabelValues">The axis values that call for a label.</param>
+		/// <param name="shownLabelValues">The axis values left after overlapping labels are dropped; the same array as <paramref name="majorLabelValues"/> if <see cref="HideOverlappingLabels"/> is false.</param>
+		/// <returns>The labels to render, in axis order.</returns>
+		private System.Collections.Generic.List<Text> LayoutLabels(Rectangle dialBounds, Array majorLabelValues, out Array shownLabelValues)
+		{
+			System.Collections.Generic.List<Text> textPrimitives = new System.Collections.Generic.List<Text>();
+			shownLabelValues = majorLabelValues;
+
 			if (majorLabelValues == null || majorLabelValues.Rank != 1)
-				return;
+				return textPrimitives;
 
 			PointF center       = Geometry.CenterOf(dialBounds);
 
@@ -259,7 +291,8 @@
 
 			// get the font
 			Font	autoFontSize = this.Labels.Font;
-            System.Collections.Generic.List<Text> textPrimitives = new System.Collections.Generic.List<Text>();
+			// the midpoint of each label in textPrimitives
+			System.Collections.Generic.List<Point> labelPoints = new System.Collections.Generic.List<Point>();
 
 			for (int i = 0; i < majorLabelValues.Length; i += increment)
 			{
@@ -275,6 +308,7 @@
 				Point point    = Point.Round( Geometry.EllipsePointAlternate( angleInRadians, eccentricity, center, b, this.Labels.Extent));
 				Text labelText = new Text();
 				textPrimitives.Add(labelText);
+				labelPoints.Add(point);
 				labelText.Font = this.Labels.Font;
 				labelText.TextString = LabelFormatter.ReplaceKeywords(this.GaugeComponent, environment, this.Labels.FormatString);
 				labelText.BrushElement = this.Labels.BrushElement;
@@ -330,7 +364,23 @@
                         autoFontSize = newFont;
                 }
 
-				// Position so midpoint of text is midpoint of tickmark
+				labelText.Element = this.Labels;
+			}
+
+			// If the EqualFontScaling property is true then set the font size to autoFontSize
+            if (this.Labels.EqualFontScaling && autoFontSize != this.Labels.Font)
+            {
+                foreach (Text text in textPrimitives)
+                    text.Font = autoFontSize;
+            }
+
+			// Position so midpoint of text is midpoint of tickmark.  The fonts are final from here on.
+			System.Collections.Generic.List<PointF[]> labelCorners = new System.Collections.Generic.List<PointF[]>();
+			for (int i = 0; i < textPrimitives.Count; i ++)
+			{
+				Text labelText = textPrimitives[i];
+				Point point = labelPoints[i];
+
 				SizeF textSize = Platform.GetStringSizePixels( labelText.TextString, labelText.Font );
 				labelText.Bounds = Rectangle.Round( new RectangleF(
 					point.X - textSize.Width / 2,
@@ -338,20 +388,150 @@
 					textSize.Width,
 					textSize.Height ) );
 
-				labelText.Element = this.Labels;
-
-                // Get shadow from the Shadow property
-                scene.Add(this.Labels.Shadow.GetShadowPrimitive(labelText));
-
-                scene.Add(labelText);
-			}
-
-			// If the EqualFontScaling property is true then set the font size to autoFontSize
-            if (this.Labels.EqualFontScaling && autoFontSize != this.Labels.Font)
-            {
-                foreach (Text text in textPrimitives)
-                    text.Font = autoFontSize;
-            }
+				labelCorners.Add( GetLabelCorners( point, textSize, labelText.RotationAngle ) );
+			}
+
+			if (!this.HideOverlappingLabels)
+				return textPrimitives;
+
+			bool[] shown = ChooseLabelsToShow( textPrimitives, labelCorners );
+			System.Collections.Generic.List<Text> shownPrimitives = new System.Collections.Generic.List<Text>();
+			System.Collections.Generic.List<object> shownValues = new System.Collections.Generic.List<object>();
+
+			for (int i = 0; i < textPrimitives.Count; i ++)
+				if (shown[i])
+				{
+					shownPrimitives.Add( textPrimitives[i] );
+					shownValues.Add( majorLabelValues.GetValue( i * increment ) );
+				}
+
+			// keep the element type of the axis values, they are compared with the tickmark values
+			shownLabelValues = Array.CreateInstance( majorLabelValues.GetType().GetElementType(), shownValues.Count );
+			for (int i = 0; i < shownValues.Count; i ++)
+				shownLabelValues.SetValue( shownValues[i], i );
+
+			return shownPrimitives;
+		}
+
+		/// <summary>
+		/// Decides which labels can be shown without covering each other.
+		/// </summary>
+		/// <param name="labels">The labels in axis order.</param>
+		/// <param name="labelCorners">The corners of each label.</param>
+		/// <returns>An array that holds true for each label to show.</returns>
+		private static bool[] ChooseLabelsToShow(System.Collections.Generic.List<Text> labels, System.Collections.Generic.List<PointF[]> labelCorners)
+		{
+			bool[] shown = new bool[labels.Count];
+			System.Collections.Generic.List<PointF[]> occupied = new System.Collections.Generic.List<PointF[]>();
+
+			for (int pass = 0; pass < labels.Count; pass ++)
+			{
+				// both ends of the scale come first, then the labels between them in axis order
+				int index;
+				if (pass == 0)
+					index = 0;
+				else if (pass == 1)
+					index = labels.Count - 1;
+				else
+					index = pass - 1;
+
+				// a label without text cannot cover another one
+				if (string.IsNullOrEmpty( labels[index].TextString ))
+				{
+					shown[index] = true;
+					continue;
+				}
+
+				bool isFree = true;
+				foreach (PointF[] corners in occupied)
+					if (LabelsOverlap( corners, labelCorners[index] ))
+					{
+						isFree = false;
+						break;
+					}
+
+				if (isFree)
+				{
+					occupied.Add( labelCorners[index] );
+					shown[index] = true;
+				}
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Returns the corners of a label that is rotated around its midpoint.
+		/// </summary>
+		/// <param name="midpoint">The midpoint of the label.</param>
+		/// <param name="size">The size of the label before rotation.</param>
+		/// <param name="rotationAngle">The clockwise rotation in degrees.</param>
+		/// <returns>The four corners, in order around the label.</returns>
+		private static PointF[] GetLabelCorners(Point midpoint, SizeF size, double rotationAngle)
+		{
+			double radians = Geometry.DegreeToRadian( rotationAngle );
+			double cosine = Math.Cos( radians );
+			double sine = Math.Sin( radians );
+
+			// half of the label's width and height as vectors
+			float widthX  = (float) (cosine * size.Width / 2);
+			float widthY  = (float) (sine * size.Width / 2);
+			float heightX = (float) (-sine * size.Height / 2);
+			float heightY = (float) (cosine * size.Height / 2);
+
+			return new PointF[]
+			{
+				new PointF( midpoint.X - widthX - heightX, midpoint.Y - widthY - heightY ),
+				new PointF( midpoint.X + widthX - heightX, midpoint.Y + widthY - heightY ),
+				new PointF( midpoint.X + widthX + heightX, midpoint.Y + widthY + heightY ),
+				new PointF( midpoint.X - widthX + heightX, midpoint.Y - widthY + heightY )
+			};
+		}
+
+		/// <summary>
+		/// Returns true if two rotated labels share some area.  Labels that only touch do not overlap.
+		/// </summary>
+		private static bool LabelsOverlap(PointF[] first, PointF[] second)
+		{
+			return !IsSeparatedAlongEdges( first, second ) && !IsSeparatedAlongEdges( second, first );
+		}
+
+		/// <summary>
+		/// Returns true if the two labels lie apart in the direction of one of the first label's edges.
+		/// </summary>
+		private static bool IsSeparatedAlongEdges(PointF[] label, PointF[] other)
+		{
+			// opposite edges are parallel, so two adjacent edges cover all directions
+			for (int i = 0; i < 2; i ++)
+			{
+				double directionX = label[i + 1].X - label[i].X;
+				double directionY = label[i + 1].Y - label[i].Y;
+				double labelMin, labelMax, otherMin, otherMax;
+
+				ProjectCorners( label, directionX, directionY, out labelMin, out labelMax );
+				ProjectCorners( other, directionX, directionY, out otherMin, out otherMax );
+
+				if (labelMax <= otherMin || otherMax <= labelMin)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the range that the given corners cover in the given direction.
+		/// </summary>
+		private static void ProjectCorners(PointF[] corners, double directionX, double directionY, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+
+			foreach (PointF corner in corners)
+			{
+				double position = corner.X * directionX + corner.Y * directionY;
+				min = Math.Min( min, position );
+				max = Math.Max( max, position );
+			}
 		}
 
 
@@ -380,6 +560,27 @@
         }
 
 		/// <summary>
+		/// Returns or sets a value determining whether labels that would cover another label are left out.
+		/// </summary>
+		/// <value>
+		/// The default value for this property is false.
+		/// </value>
+		/// <remarks>
+		/// The first and the last label of the scale take priority over the labels between them.  The tickmark at a label that is left out stays visible.
+		/// </remarks>
+		[System.ComponentModel.Description("Determines whether labels that would cover another label are left out.")]
+		[DefaultValue( false )]
+		public virtual bool HideOverlappingLabels
+		{
+			get { return _HideOverlappingLabels; }
+			set
+			{
+				_HideOverlappingLabels = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the starting location of the dial section. As a percentage of the radius (0-100).
 		/// </summary>
 		[ LocalizedDescription("SR_RadialGaugeScale_InnerExtentStart") ]
@@ -485,6 +686,7 @@
 			clone._MinorTickmarks = this.MinorTickmarks.Clone() as RadialGaugeScaleTickmarkAppearance;
 			clone._Labels = this.Labels.Clone() as RadialGaugeScaleLabelsAppearance;
             clone.Visible = this.Visible;
+			clone.HideOverlappingLabels = this.HideOverlappingLabels;
 			clone._Shadow = this.Shadow.Clone();
 			clone._Markers = this.Markers.Clone() as RadialGaugeMarkerCollection;
 			clone.Markers.SetScale( clone );
@@ -691,7 +893,8 @@
                 this._InnerExtentStart != 75 ||
                 this._InnerExtentEnd != 75 ||
                 this._OuterExtent != 100 ||
-                this._Visible != true;
+                this._Visible != true ||
+                this._HideOverlappingLabels != false;
         }
 
 		#endregion
